Palette items can only be run with the mouse. A click sends the item's command to the palette window, but Tab never reaches an item and no key starts one, so anyone working from the keyboard cannot use the palette. Make each item reachable with Tab, show clearly which one has focus, and let Enter or Space do what a click does, including moving a state button to its next state. Holding the key down must run the command only once. While the palette is in item editing, these keys must not run anything. Mouse behaviour stays as it is.

The only route from an item to its command is the end of Grid_MouseLeftButtonUp. There the handler lifts the item, advances the image if it is a state button, and calls m_PaletteWindow.IssueRevitCommand with the item's Command and NoInputElements. The Overrides region is empty, so the control does nothing of its own with keys. The constructor finishes with AddFavoritesDelayDispatcher and does not touch focus there.

The second half of the cause is a platform default. A WPF UserControl is neither focusable nor a tab stop unless it is told to be, unlike a Button. Handling a key is therefore not enough by itself: the item would never hold focus and the key would go somewhere else. I need both parts, focus on the item and a key handler, and I set Focusable and IsTabStop to true as the last step of the constructor. That position matters a little, because the constructor swallows exceptions. If something earlier fails, the half-built item never becomes focusable, and the focus code cannot run against a missing m_PaletteWindow.

The click action has to be shared, not copied. The state step contains a modulo, a write to CurrentState and a new image brush, and two versions of that would drift apart. I move the state step and the command call into a private ActivateItem and call it from the mouse handler and from the key handler. BeginTransform stays in the mouse handler, since it is feedback for the release of the button and has nothing to do with what the item does. The order for the mouse is unchanged: lift, state step, command.

Take a state button with three images that currently shows index 2. A click computes (2 + 1) % 3 = 0, stores 0 in CurrentState, shows the first image and issues the command. Pressing Enter today does none of this; the index stays 2 and no command is sent. With the new handler, Enter on the focused item goes through the same ActivateItem, so the index becomes 0, CurrentState becomes 0 and one command is issued. From index 0 it goes to 1, just as a click would.

Now take an ordinary item and a held Space bar. Windows keeps sending key-down events while the key is held, so a naive handler would issue the command again and again. I check e.IsRepeat: the first key-down runs ActivateItem and the repeats do nothing. I still mark the repeats as handled, because otherwise an outer scroll container could take a held Space as a request to page down.

I considered running the action on key-up, to mirror the mouse, which acts on release. That needs a field to remember which key went down here, plus a way to clear it if focus moves in between, or a key released after focus arrives would start an item nobody pressed it on. Acting on the first key-down avoids that state entirely, and the repeat check already covers the one thing key-up would buy me. Wrapping the content in a Button is another possibility, but it would interfere with the mouse handlers that this control already owns.

The handler must be careful about where a key comes from. KeyDown bubbles, and spDeleteItem holds a child hide button, which may well take focus of its own. If Enter on that child reached my code, it would start the item as well. So I only react when e.OriginalSource is the control itself. I also return early when the event is already handled or when ItemEditing is true, in keeping with the rule that an item does not run while it is being rearranged. Combinations with Ctrl, Shift or Alt are left alone, as they probably belong to the host.

Focus has to be visible. WPF draws its default focus rectangle for keyboard navigation, but this control already has a way of saying "this one": BeginTransform shifts it by three pixels and shows the shadow. I reuse that through OnIsKeyboardFocusedChanged, which fires for gaining and losing focus on this element only, not on its children. Gaining focus lifts the item unless the window is in item editing. Losing it puts the item back, unless the pointer is still over it, because then the hover lift should stay.

That brings in one more place. Grid_MouseLeave calls ResetTransform unconditionally, so a pointer that merely crosses a focused item would flatten it while it still has focus, and the user would lose their place. I make it choose: a focused item outside item editing is lifted again, and every other item is reset as now. Calling BeginTransform there, instead of just skipping the reset, also covers a mouse press that was dragged off the item before release.

One small leftover remains. If item editing starts while an item is focused and lifted, it stays lifted until focus or the pointer leaves it. That is cosmetic, and the keys are already inert in that mode, so I accept it. Callers are not affected in how they build or use the control: the window constructs it with the item and itself and calls the same public methods. What they will notice is that items now take part in the tab order.

Two things still have to be checked outside this code. The palette probably lives inside a host application, and hosts sometimes take Tab, Enter or Space before WPF sees them; that needs a try in the real window. I also want to confirm that IssueRevitCommand does not rely on the pointer having entered the item first.

A test should pin down that Enter and Space each issue exactly one command on a focused item, and that repeated key-downs add none. A three-image state button at index 2 should end at CurrentState 0. Nothing should be issued during item editing, with a modifier held, or when the key comes from the hide button. On the visual side, a focused item should still show its shadow after the pointer has entered and left, and lose it when focus moves on. A plain click should give the same state and command as before.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that shows one palette entry: the item's image and description, a bitmap
  * cross-fade slideshow while the pointer is over it, a delayed description tooltip, and a
- * favorites icon. A click outside the favorites icon hands the item's command to the parent
- * palette window. When the window reports ItemEditing, the same mouse events drag the item with a
+ * favorites icon. A click outside the favorites icon, or Enter or Space while the item has
+ * keyboard focus, hands the item's command to the parent palette window. When the window
+ * reports ItemEditing, the same mouse events drag the item with a
  * render transform and report each stage through MoveItemChanged, while a shake animation and a
  * hide button mark it as removable. The System.Timers timers fire off the UI thread, so their
  * handlers go through Dispatcher.Invoke before touching elements. The slideshow is coordinated
@@ -186,6 +187,11 @@
 
                 // Hooks the delayed display of the favorites icon to hover.
                 AddFavoritesDelayDispatcher();
+
+                // A UserControl takes no keyboard focus by default. Both are needed so that Tab
+                // reaches the item and OnKeyDown can run its command.
+                Focusable = true;
+                IsTabStop = true;
             }
             catch (Exception exc)
             {
@@ -360,22 +366,7 @@
                     // Lifts the item again as click feedback, since the press removed the lift.
                     BeginTransform();
 
-                    if (m_PaletteItem.IsStateButton) // need to change the communication
-                    {
-                        // State buttons with more than one image step to the next state and wrap
-                        // around. With three images, index 2 becomes (2+1)%3 = 0. The new state is
-                        // written back to PaletteItem.CurrentState so a rebuilt control starts in
-                        // it.
-                        if (m_PaletteItem.Images.Count > 1)
-                        {
-                            m_nBitmapIndex = (m_nBitmapIndex + 1) % (m_PaletteItem.Images.Count);
-                            m_PaletteItem.CurrentState = m_nBitmapIndex;
-                            rcImage.Fill = new ImageBrush(m_PaletteWindow.BitmapUtils.GetImage(m_PaletteItem.Images[m_nBitmapIndex], m_PaletteWindow.PaletteData.ResourceDll, true));
-                        }
-                    }
-                    // The command is sent on every click outside the icon, whether or not the item
-                    // is a state button.
-                    m_PaletteWindow.IssueRevitCommand(m_PaletteItem.Command, m_PaletteItem.NoInputElements);
+                    ActivateItem();
                 }
             }
             catch (Exception exc)
@@ -461,7 +452,11 @@
                     m_Timer.Stop();
                     m_Timer = null;
                 }
-                ResetTransform();
+                // An item with keyboard focus stays lifted when the pointer only crosses it.
+                if (IsKeyboardFocused && !m_PaletteWindow.ItemEditing)
+                    BeginTransform();
+                else
+                    ResetTransform();
 
                 // Passing null removes the running opacity animations. Without that, the animated
                 // values would hide the local opacities set next, and the text would stay faded.
@@ -571,6 +566,27 @@
             tbText.RenderTransform = tt3;
             rcBackground.RenderTransform = tt4;
             borderShadow.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Runs the item, for a mouse click as well as for a key press. Callers handle exceptions.
+        /// </summary>
+        private void ActivateItem()
+        {
+            if (m_PaletteItem.IsStateButton) // need to change the communication
+            {
+                // State buttons with more than one image step to the next state and wrap around.
+                // With three images, index 2 becomes (2+1)%3 = 0. The new state is written back to
+                // PaletteItem.CurrentState so a rebuilt control starts in it.
+                if (m_PaletteItem.Images.Count > 1)
+                {
+                    m_nBitmapIndex = (m_nBitmapIndex + 1) % (m_PaletteItem.Images.Count);
+                    m_PaletteItem.CurrentState = m_nBitmapIndex;
+                    rcImage.Fill = new ImageBrush(m_PaletteWindow.BitmapUtils.GetImage(m_PaletteItem.Images[m_nBitmapIndex], m_PaletteWindow.PaletteData.ResourceDll, true));
+                }
+            }
+            // The command is sent every time, whether or not the item is a state button.
+            m_PaletteWindow.IssueRevitCommand(m_PaletteItem.Command, m_PaletteItem.NoInputElements);
         }
         #endregion Private methods
 
@@ -999,6 +1015,42 @@
         #endregion Event/Callback methods
 
         #region Overrides
+        /// <summary>
+        /// Enter or Space runs the focused item the way a click does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            try
+            {
+                // Keys that bubble up from a child, such as the hide button, are not for the item.
+                if (e.Handled || e.OriginalSource != this || m_PaletteWindow.ItemEditing)
+                    return;
+
+                if ((e.Key == Key.Enter || e.Key == Key.Space) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    // A held key keeps sending key-down events; only the first one counts.
+                    if (!e.IsRepeat)
+                        ActivateItem();
+                }
+            }
+            catch (Exception exc)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lifts the item while it has keyboard focus, with the same look as on hover.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            if (IsKeyboardFocused && !m_PaletteWindow.ItemEditing)
+                BeginTransform();
+            else if (!IsMouseOver)
+                ResetTransform();
+        }
         #endregion Overrides
 
         #region IDispose interface related code
